FocusTreeManager needs a way to switch hotkeys off temporarily. Today the only way to keep a control's or window's hotkeys from being matched is to remove them, and RemoveControl returns only the affected controls, so the caller must rebuild every registration afterwards. A key-recording box, for example, needs its window quiet for a moment.

It should be possible to suspend a control, covering everything below it, and later resume it with registrations intact. Hotkeys outside the suspended part keep matching, including the window fallback. Overlapping suspensions of one control must each be resumed. Removing a control also ends suspensions on it and below it.

GetHotKeyContainer answers one question: which registered container matches this key combination for the current focus. Nothing in the lookup conditions can say "not right now". The window branch checks that the focused window has an entry and a WindowHotKeyList, the control branch checks that _windowTree contains the root, and GetTreeTargetNode checks that a node is on the focus path. If the registration is there, it matches.

So a caller who wants silence for a while has to unregister. RemoveControl(IControl) drops a control and everything registered beneath it, but it hands back a List<IControl>, not the containers. The key, the modifiers and whatever else a container carries are not in that result. Restoring the state means that the caller has to keep its own copy of every registration under the control, which duplicates the job of this class.

The case I have in mind is a box in which the user presses a combination to record it. While it has focus, Ctrl+S should reach the box and not be matched to a save action. Modal overlays and inline editors inside a panel have the same need on a smaller scale, where only the panel's own hotkeys should be quiet.

The semantics I settle on are that a suspended control behaves as if neither it nor anything below it had hotkeys registered. Registrations stay stored, and ancestors are not affected. That follows the rule that the GetHotKeyContainer comment already describes, where the window's entry is used when no registered ancestor of the focus has the key. Somebody who wants complete silence suspends the window itself.

Take the example from that comment: focus is on a TextBox inside panel P in window W, and Ctrl+S is registered both on P and in W's window list. Under the present lines the lookup returns P's container, always. With P suspended, the tree walk rejects P, no other control matches, and the result is W's container. With W suspended, the result is null. After both are resumed, P's container comes back without anyone registering it again.

The first place that I consider for the state is a flag on HotKeyNode, since the tree walk already has the node in hand. I reject it for two reasons. A control can be worth suspending without having any hotkey of its own, and then it has no node. Also, nodes of parked controls are built anew when they move into a window tree, so a flag set before the control is shown would be lost. A separate dictionary keyed by control has neither problem.

The first reason shapes the check as well. Suppose a panel Q has no registration, Q is suspended, and a focused button B inside Q has Ctrl+D registered. The walk never meets a node for Q, so comparing only the node's own control with the suspended set would let B's container through. IsSuspended therefore follows Parent upward from the node's control, finds Q, and B is skipped. For Ctrl+D the present lines give B's container, and the new ones give null unless something outside Q has that combination.

In GetTreeTargetNode the test belongs in the outer condition, next to IsParent(focus). Once a node's control is suspended, everything below it is suspended too, so there is no point in descending, and target stays null for that whole branch. The caller of the recursion treats null as no match already, which the comment above the method body's first statement describes through its "deeper match overrides" rule.

The window-level list needs its own check, because it is not reached through the tree walk. When a Window has focus itself, !IsSuspended(focus) goes in front of the TryGetValue call. The out variable windowNode is still definitely assigned where it is used, because && only goes on when TryGetValue has run. When a control has focus, a suspended root skips the whole block that looks up _windowTree[root], so neither the control tree nor the window list is consulted.

I count suspensions and do not store a plain set. Two independent pieces of code may silence the same window, for instance an overlay and a recording box inside it. With a set, the first one to finish would switch hotkeys back on while the other still needs them off. With a count, two SuspendHotKeys calls leave 2, one ResumeHotKeys leaves 1 and the window stays quiet, and the second call removes the entry. A ResumeHotKeys call for a control without an entry does nothing, so an extra call cannot push the count below zero.

FocusTreeManager is reached through a static Instance, so a forgotten entry in the dictionary would keep a closed window alive. RemoveControl(IControl) is the natural point to let go. It clears entries for the control itself, for anything below it by the Parent chain, and for any control in the list that it is about to return. The last part matters if a child has already lost its Parent by then, in which case the chain alone would not find it. A suspension on an ancestor of the removed control stays, since that ancestor is still in use. A side effect is that a control which is removed and registered again starts unsuspended, which I think is right for a fresh registration, and I state it in the method's comment.

The removal of a single key combination should not touch suspensions. PrivotecHotKeyManager calls that overload right before AddControl when it registers a hotkey, so clearing the state there would end a suspension merely because a hotkey was registered in the meantime. A registration made during a suspension is stored as usual and stays quiet until the control is resumed. I still have to check whether PrivotecHotKeyManager uses the single-argument RemoveControl anywhere other than in teardown, because that is the one call that now ends a suspension.

Existing callers see no difference. With nothing suspended, _suspendedControls is empty, Any returns false at once, and each of the three conditions reduces to what it is today. No signature changes, and the list returned by RemoveControl has the same content, since the cleanup only reads it. The cost with one or two entries is a short walk up the Parent chain per node on the focus path, which is negligible for a key press.

A test should pin down the P and W example in all its states: nothing suspended, P suspended, W suspended, and both resumed. It should also cover the unregistered panel Q, a window that has focus itself while suspended, two suspensions with a single resume, and an extra resume call. For the lifetime part, I would suspend a child, remove its window, register the child's hotkey again and expect it to match. One more case is a control suspended while it has no window, then shown, which should stay quiet until it is resumed.

@@ -6,7 +6,9 @@
  * PenddingNode, which listens for AttachedToVisualTree and then calls TryAddPenddingNode to move
  * them into the window tree; add and remove calls also retry that move first. GetHotKeyContainer
  * walks from the window root toward the focus, prefers the deepest matching control registration
- * and falls back to the window's own list.
+ * and falls back to the window's own list. SuspendHotKeys switches matching off for a control and
+ * everything below it until ResumeHotKeys is called; the registrations themselves stay where they
+ * are, and GetHotKeyContainer just passes over them in the meantime.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -40,6 +42,15 @@
         /// afterwards even when it is empty.
         /// </summary>
         private PenddingNode _penddingNode;
+
+        /// <summary>
+        /// Controls whose hotkeys are switched off at the moment, each with the number of
+        /// SuspendHotKeys calls that ResumeHotKeys has not matched yet. An entry covers the control
+        /// and everything below it. It is kept apart from the node trees because a control can be
+        /// suspended without having a node, and because parked nodes are built anew when they move
+        /// into a window tree.
+        /// </summary>
+        private readonly Dictionary<IControl, int> _suspendedControls = new Dictionary<IControl, int>();
 
         /// <summary>
         /// Window hotkeys are keyed by container.Control itself. Control hotkeys go under the
@@ -123,9 +134,77 @@
         }
 
         /// <summary>
+        /// Switches off matching for the hotkeys of a control and of everything below it, without
+        /// removing any registration. Hotkeys of the control's ancestors and of its window still
+        /// match; suspending the window itself silences the window completely. The control needs
+        /// no hotkey of its own, and hotkeys registered below it later are covered as well.
+        /// Each call must be matched by one call of ResumeHotKeys.
+        /// </summary>
+        internal void SuspendHotKeys(IControl control)
+        {
+            // count stays 0 when the control is not suspended yet.
+            _suspendedControls.TryGetValue(control, out var count);
+            _suspendedControls[control] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one SuspendHotKeys call for the same control. The hotkeys match again once
+        /// every call has been taken back and no ancestor of the control is suspended. A control
+        /// that is not suspended is ignored.
+        /// </summary>
+        internal void ResumeHotKeys(IControl control)
+        {
+            if (!_suspendedControls.TryGetValue(control, out var count)) { return; }
+
+            if (count > 1)
+            {
+                _suspendedControls[control] = count - 1;
+            }
+            else
+            {
+                _suspendedControls.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// True when the control itself or any control up its Parent chain is suspended.
+        /// </summary>
+        private bool IsSuspended(IControl control)
+        {
+            return _suspendedControls.Keys.Any(suspended => IsSameOrBelow(control, suspended));
+        }
+
+        /// <summary>
+        /// Forgets the suspensions of a removed control and of everything below it, so that
+        /// _suspendedControls does not keep closed windows or discarded controls alive.
+        /// </summary>
+        private void ClearSuspensions(IControl control, List<IControl> removedControls)
+        {
+            // removedControls also covers children that have already lost their Parent.
+            _suspendedControls.Keys
+                .Where(t => removedControls.Contains(t) || IsSameOrBelow(t, control))
+                .ToList()
+                .ForEach(t => _suspendedControls.Remove(t));
+        }
+
+        /// <summary>
+        /// True when control is ancestor itself or has ancestor somewhere up its Parent chain.
+        /// </summary>
+        private bool IsSameOrBelow(IControl control, IControl ancestor)
+        {
+            if (control == null)
+            {
+                return false;
+            }
+
+            return control == ancestor || IsSameOrBelow(control.Parent, ancestor);
+        }
+
+        /// <summary>
         /// Removes a control and everything registered beneath it, and returns the controls whose
         /// registrations were dropped. If the control is a window, its whole tree is collected and
-        /// the window itself is listed first.
+        /// the window itself is listed first. Suspensions of the control and of everything below
+        /// it end as well, so a later registration starts out unsuspended.
         /// </summary>
         internal List<IControl> RemoveControl(IControl control)
         {
@@ -160,6 +239,9 @@
                 }
             }
 
+            // Suspensions on ancestors of the control are left alone, as those are still in use.
+            ClearSuspensions(control, controls);
+
             return controls;
 
             // Recursive search. It returns true when controlNode is the control itself, or when
@@ -204,7 +286,9 @@
         /// when nothing is focused. Example: focus is on a TextBox inside panel P in window W, and
         /// Ctrl+S is registered both on P and in W's window list; the tree walk finds P's
         /// container, so W's entry is used only when no registered ancestor of the TextBox has
-        /// Ctrl+S. Returns null when the focused control's root has no entry.
+        /// Ctrl+S. Returns null when the focused control's root has no entry. Suspended controls
+        /// are treated as if they had no hotkeys: with P suspended, W's entry is returned, and
+        /// with W suspended the result is null.
         /// </summary>
         internal PrivotecHotKeyManager.HotKeyContainer GetHotKeyContainer(Key key, KeyModifiers keyModifiers)
         {
@@ -213,8 +297,9 @@
             //如果当前操作点是一个窗体
             if (focus is Window)
             {
-                // When a window itself has focus, only its window-level hotkeys are considered.
-                if (_windowTree.TryGetValue(focus, out var windowNode) && windowNode.WindowHotKeyList != null
+                // When a window itself has focus, only its window-level hotkeys are considered, and
+                // none at all while the window is suspended.
+                if (!IsSuspended(focus) && _windowTree.TryGetValue(focus, out var windowNode) && windowNode.WindowHotKeyList != null
                     && windowNode.WindowHotKeyList.TryGetValue(new Tuple<Key, KeyModifiers>(key, keyModifiers), out var windowContainer))
                 {
                     return windowContainer;
@@ -224,8 +309,9 @@
             {
                 //查找控件的根控件节点
                 var root = GetControlRoot(focus);
-                // A focused control whose root is not a registered window finds nothing.
-                if (_windowTree.ContainsKey(root))
+                // A focused control whose root is not a registered window finds nothing. A
+                // suspended root window also rules out the fallback to its own list.
+                if (_windowTree.ContainsKey(root) && !IsSuspended(root))
                 {
                     var node = _windowTree[root];
 
@@ -258,10 +344,13 @@
             // Starts from the window root. When this node's control is the focus or one of its
             // ancestors, the node's container for the key is taken, and then the search descends
             // into children that also contain the focus. A deeper match overrides a shallower one,
-            // so the container nearest to the focus wins.
+            // so the container nearest to the focus wins. A node whose control is suspended, or
+            // lies below a suspended control, is skipped together with all its children. The
+            // suspended control may have no node of its own, so IsSuspended looks at the Parent
+            // chain and not at the tree.
             PrivotecHotKeyManager.HotKeyContainer target = null;
 
-            if (node?.IsParent(focus) == true)
+            if (node?.IsParent(focus) == true && !IsSuspended(node.Control))
             {
                 if (node.Containers != null && node.Containers.ContainsKey(hotkey))
                 {
